The address line built from the organisation details never shows the suburb, although the address carries one. An organisation whose street name occurs in several suburbs gets a line that does not say which one is meant.

Callers should be able to ask for the suburb in the line, placed between the postcode and the street so that the text still runs from the wider area to the narrower. A suburb that only repeats the city should not appear a second time. Callers that do not ask must get exactly the line they get today, because that text is stored.

OrgAddress has five parts, and Suburb is an ordinary property beside Street and City. FormatAddress reads City, Postcode, Street and AddressLine1 into trimmed locals and joins the first three into addressMsg. Suburb is never read there, so whatever it holds is silently lost from the display line. That looks like an omission in the formatting, since nothing in the method says the suburb is dropped on purpose.

Simply adding the suburb to the array would be the shortest route, but it would change the text for everyone. I know that the settings manager assigns the result of FormatAddress() to an association's OrganisationAddress when it saves, so a changed default would alter stored addresses on the next save. The suburb therefore has to be something a caller asks for, and the call without arguments has to keep its present result.

I prefer a second FormatAddress taking a bool includeSuburb over an optional parameter on the existing method. An optional parameter would compile at the call sites, but it replaces the parameterless signature, and an assembly built against the old one would fail until it is rebuilt. With an overload the old signature stays and simply passes false. I also do not want a property on SettingsModel to carry the choice: the class is marked Serializable and is probably filled from a service response, so a display preference does not belong in its data.

The position follows the order already used. City, postcode and street go from the wider area to the narrower, and a suburb sits between the postcode and the street in that sense. Take City 'Springfield', Postcode '1010', Suburb 'Northgate' and Street '5 High Street'. Today addressMsg is 'Springfield, 1010, 5 High Street', and it stays so when the suburb is not requested. With includeSuburb true it becomes 'Springfield, 1010, Northgate, 5 High Street'.

One case needs its own rule. In smaller towns people probably enter the same name as both suburb and city, and a plain join would then print it twice. With City 'Springfield', Postcode '1010', Suburb ' springfield ' and Street '5 High Street', the requested line would read 'Springfield, 1010, springfield, 5 High Street'. So I compare the trimmed suburb with the trimmed city, ignoring case, and set the suburb to null when they match, which gives 'Springfield, 1010, 5 High Street'. An ordinal comparison is enough, because the aim is only to catch a repeated entry and not to recognise alternative spellings.

Missing values need no further handling. The suburb is read with the same null-conditional chain as the other parts, so an absent address gives null. The Where filter already drops null parts and parts that are empty after trimming, and a suburb that was not requested is null too, so it falls out the same way. If suburb and city are both null, string.Equals returns true and the suburb is set to null again, which is harmless. If only the city is missing, the comparison is false and the suburb is kept.

The comments have to move along with the behaviour. The comment above the join lists the parts and their order, so it must name the suburb. The summary of the parameterless method should say that the suburb is left out, and Suburb itself deserves a short remark, because someone filling it in would otherwise expect to see it. The file header should mention the choice as well.

Tests should pin the default first: an address with a suburb, formatted without arguments, gives the same text as before, and passing false gives that text too. Then come the requested suburb between postcode and street, a suburb that is null or only spaces leaving no stray comma, a suburb equal to the city apart from case and surrounding spaces appearing once, and a suburb with no city still showing. A model with null OrgDetails should give an empty string with the suburb requested.

@@ -1,7 +1,7 @@
 /*
  * Holds settings data: ordered quick messages, a logbook registration number, and the organisation
  * name and address, gathered in SettingsModel. FormatAddress turns the nested, possibly null
- * address into one display line.
+ * address into one display line, which names the suburb only when the caller asks for it.
  */
 using System;
 using System.Linq;
@@ -55,6 +55,9 @@
 
         public string Street { get; set; }
 
+        /// <summary>
+        /// Shown by SettingsModel.FormatAddress only when the caller asks for the suburb.
+        /// </summary>
         public string Suburb { get; set; }
 
         public string City { get; set; }
@@ -105,9 +108,23 @@
 
         /// <summary>
         /// A missing OrgDetails, OrgAddress or address part gives no text rather than an exception,
-        /// and with nothing set the result is an empty string.
+        /// and with nothing set the result is an empty string. The suburb is left out.
         /// </summary>
         public string FormatAddress()
+        {
+            return FormatAddress(false);
+        }
+
+        /// <summary>
+        /// Gives the same line as FormatAddress(), with the suburb between the postcode and the
+        /// street when it is asked for: 'Springfield, 1010, Northgate, 5 High Street'.
+        /// Missing parts give no text here either.
+        /// </summary>
+        /// <param name="includeSuburb">
+        /// True to show the suburb. One that only repeats the city, in any casing, is still left
+        /// out, so that the same name does not appear twice.
+        /// </param>
+        public string FormatAddress(bool includeSuburb)
         {
             var orgAddress = OrgDetails?.OrgAddress;
 
@@ -116,9 +133,17 @@
             var street = orgAddress?.Street?.Trim();
             var addressLine1 = orgAddress?.AddressLine1?.Trim();
 
-            // City, postcode and street are kept in that order and joined with a comma and space.
-            // Null parts are dropped, and so are parts that are empty after trimming.
-            var addressMsg = string.Join(", ", new[] { city, postcode, street }.Where(s => s != null && s.Length > 0));
+            // A suburb that is not asked for, or that only repeats the city, is null from here on.
+            var suburb = includeSuburb ? orgAddress?.Suburb?.Trim() : null;
+            if (string.Equals(suburb, city, StringComparison.OrdinalIgnoreCase))
+            {
+                suburb = null;
+            }
+
+            // City, postcode, suburb and street are kept in that order and joined with a comma and
+            // space. Null parts are dropped, and so are parts that are empty after trimming.
+            var addressParts = new[] { city, postcode, suburb, street };
+            var addressMsg = string.Join(", ", addressParts.Where(s => s != null && s.Length > 0));
             // An empty but non-null AddressLine1 still goes through the format below, and the
             // final Trim removes the trailing space it leaves.
             if (addressLine1 == null)
